A colour bowl can be hit more than once while one set of final actions is being collected, for example by matches on two sides or by a laser and a match. Only a power-up hit that collects the bowl copes with that today. Every other outcome throws when the bowl already has an action. Repeated hits of any kind should be accepted and still report true. A collecting hit should replace what is recorded, and an uncaging hit should leave an existing action alone. The result of a single hit must stay as it is.

The handler writes to the dictionary of final actions in two different ways. A power-up hit on an uncaged bowl uses the indexer, so it overwrites whatever is there. The other five writes use Add: uncaging by power-up, uncaging a pumpkined bowl, uncaging a caged bowl after a colour match, collecting after a colour match, and the transform. Add throws an ArgumentException when the key is present, and the key is always the bowl itself, so a second hit on the same bowl is enough to trigger it.

Whether that happens in play depends on the caller passing the same dictionary for several hits. I infer that it probably does, since the parameter is filled in rather than returned, and the existing comment on the indexer already speaks of an action recorded earlier for this bowl. A bowl between two matches, or one crossed by a laser and touched by a match, is an ordinary board position, so the handler should not rely on being called once per bowl.

The simplest idea is to turn every Add into an indexer write. That stops the exception, but it makes the last hit win in all cases, and that is wrong for uncaging. The transform case records Collect without looking at any cage. If a power-up then reaches the same bowl while it is still under a cage effect, a plain overwrite would turn Collect into UnCage and the bowl would stay on the board. The opposite idea, skipping any hit on a bowl that already has an action, would change the power-up path, which overwrites today and should keep doing so.

So I settle on two rules. A collecting outcome always replaces what is recorded. An uncaging outcome is recorded only if the bowl has no action yet. Each rule gets one small private helper, RecordUnCage and RecordRemoval, and the power-up and match branches call these instead of touching the dictionary. The power-up and match paths also share the same conditional on TryRemove, differing only in how they store the result, so folding them into RecordRemoval leaves one place that maps true to CollectByPowerup and false to CollectByFallOver.

Take an uncaged bowl whose goal fits the match colour, hit by two such matches, with TryRemove giving false the first time and true the second. Under the present lines the first hit stores CollectByFallOver. The second evaluates TryRemove as an argument before Add runs, so the bowl has already been asked to remove itself when the exception arrives. With the new lines the second hit stores CollectByPowerup and returns true. That is exactly what two power-up hits on that bowl already produce.

Now take a pumpkined bowl with two neighbouring matches. Today the first stores UnCage and the second throws. Afterwards the second finds an entry, leaves UnCage in place and returns true. If a transform came first and the entry is Collect, the same match leaves Collect standing. In the other order, UnCage followed by a transform, the transform now writes through the indexer and the entry becomes Collect, which agrees with what a transform gives a caged bowl on its own.

One point I weigh is whether a second matching hit should call TryRemove again at all. I keep one call per hit, because the power-up path does so today and the match path also reaches TryRemove before its Add fails. The consequence is that a later false can replace an earlier true, so CollectByPowerup may become CollectByFallOver. Power-ups already behave that way, and ranking the two results would need knowledge of TryRemove that belongs to the bowl, so I leave it alone and state it in the comment.

For single hits nothing moves. The cage, pumpkin and goal checks keep their order, the return values are the same, and with an empty dictionary both helpers store what the old lines stored. The cast to ColorBowl moves into RecordRemoval with the same unchecked use, which is fine because ColorBowl names this class as its handler. The comment about Add throwing becomes false and has to go, while the remark that the bowl goals must follow Bowl_Yellow in match colour order is still needed. The header should also state the rule for repeated hits.

Tests should pin down pairs of hits on one dictionary: match then match on a free bowl, match then match on a pumpkined bowl, a laser and a match on a caged bowl, transform then uncage, and uncage then transform. Each pair should leave one entry with the expected action and return true both times. A match of another colour on an uncovered bowl should still return false and leave an existing entry untouched.

@@ -2,6 +2,9 @@
  * Maps hits on a colour bowl to final actions. Power-up hits call TryRemove on any uncaged bowl. A
  * neighbouring match acts only when its colour maps to this bowl's goal; other colours leave the
  * bowl alone and return false.
+ *
+ * One bowl may be hit several times for the same set of final actions. A collect replaces whatever
+ * is recorded for the bowl; an uncage is recorded only when the bowl has no action yet.
  */
 using System.Collections.Generic;
 
@@ -31,14 +34,10 @@
 
                     if (_Target.IsUnderCageEffect())
                     {
-                        _OutFinalActions.Add(_Target, EFinalAction.UnCage);
+                        RecordUnCage(_Target, _OutFinalActions);
                         return true;
                     }
-                    ColorBowl a = _Target as ColorBowl;
-                    // The indexer overwrites any action already recorded for this bowl. A true
-                    // result from TryRemove gives CollectByPowerup and false gives
-                    // CollectByFallOver.
-                    _OutFinalActions[_Target] = a.TryRemove() ? EFinalAction.CollectByPowerup : EFinalAction.CollectByFallOver;
+                    RecordRemoval(_Target, _OutFinalActions);
 
                     return true;
 
@@ -46,21 +45,19 @@
 
                     if (_Target.IsPumpkined())
                     {
-                        _OutFinalActions.Add(_Target, EFinalAction.UnCage);                        
+                        RecordUnCage(_Target, _OutFinalActions);
                         return true;
                     }
                     else if (_Target.AsSecondaryGoal() == CollectGoal.Bowl_Yellow + (int)_Context.MatchColor)
                     {
+                        // The goal check above requires the bowl goals to follow Bowl_Yellow in
+                        // the same order as the match colours.
                         if (_Target.IsCaged())
                         {
-                            _OutFinalActions.Add(_Target, EFinalAction.UnCage);                            
+                            RecordUnCage(_Target, _OutFinalActions);
                             return true;
                         }
-                        // Requires the bowl goals to follow Bowl_Yellow in the same order as the
-                        // match colours. Unlike the power-up path, this path uses Add, which
-                        // throws if the bowl already has an action.
-                        ColorBowl b = _Target as ColorBowl;
-                        _OutFinalActions.Add(_Target, b.TryRemove() ? EFinalAction.CollectByPowerup : EFinalAction.CollectByFallOver);
+                        RecordRemoval(_Target, _OutFinalActions);
                         
                         return true;
                     }
@@ -68,7 +65,8 @@
                     break;
 
                 case ETriggerContext.Transform:
-                    _OutFinalActions.Add(_Target, EFinalAction.Collect);                    
+                    // A transform collects the bowl outright, even if an uncage is already recorded.
+                    _OutFinalActions[_Target] = EFinalAction.Collect;
                     return true;
 
             }
@@ -77,6 +75,29 @@
 
         }
 
+        // Records that the bowl loses its cover. An action that is already recorded stands, so a
+        // repeated uncage changes nothing and a collect is never weakened to an uncage.
+        private static void RecordUnCage(Block _Target, Dictionary<Block, EFinalAction> _OutFinalActions)
+        {
+
+            if (!_OutFinalActions.ContainsKey(_Target))
+            {
+                _OutFinalActions.Add(_Target, EFinalAction.UnCage);
+            }
+
+        }
+
+        // Calls TryRemove once for this hit and records the outcome: true gives CollectByPowerup
+        // and false gives CollectByFallOver. The indexer overwrites any action already recorded,
+        // so after several hits the result of the last one stands.
+        private static void RecordRemoval(Block _Target, Dictionary<Block, EFinalAction> _OutFinalActions)
+        {
+
+            ColorBowl bowl = _Target as ColorBowl;
+            _OutFinalActions[_Target] = bowl.TryRemove() ? EFinalAction.CollectByPowerup : EFinalAction.CollectByFallOver;
+
+        }
+
 
     }
 
